When the device is online, the launcher screen checks the app version on the UI thread. It calls the configuration and version lookups directly, with no progress indication, so the screen can freeze for as long as the network takes. Any exception from those lookups is silently lost, and whatever stale value `strversionname` already holds then decides between login and the update alert.

The version check should run in the background behind a non-cancelable progress dialog. A failed lookup should tell the user the connection was not established and continue to login, as the offline path does. A check that finishes after the activity is gone should do nothing.

Today `refreshAll` reaches the version check only after auto time, GPS and the local database have all passed. When `isOnline` is true, it calls `Version(this, baseobj, progressDialog)`. That method is marked `async Task` but contains no await, so `checkConfigInfo` and `getVersionName` run synchronously on the UI thread before it returns. The comment above the call relies on exactly that: the comparison that follows reads `database.Global.strversionname` only after both calls have finished.

That synchronous shape causes two real problems. First, the lookups probably go over the network, since the branch only runs when a network is connected. Running them on the main thread freezes the launcher, with no visual feedback, for as long as the server takes to answer. On a slow link that is long enough to risk the system's not-responding dialog, and depending on how `database` talks to the server the platform may refuse main-thread network access outright.

Second, because `Version` is an async method without an await, any exception thrown by `checkConfigInfo` or `getVersionName` is captured into the returned Task. Nobody looks at that Task; the call's result is discarded. A failed lookup therefore looks like a successful one, and the decision is made from whatever `strversionname` held before. If it was empty, the user is sent to login and `strversionname` is overwritten with the installed version. If it held some older value, the user gets the "Please Update" alert for a version nobody actually fetched.

The `progressDialog` field is passed into `Version` but never created, so there is no spinner anywhere. The unused `VersionTaskNew` and `SlowMethod` show that a background approach was considered. `VersionTaskNew` even calls `progressDialog.Show()` from `RunInBackground`, which would touch a view from a worker thread. I leave both in place and build the new flow on `Task.Run` plus await, because the file already imports `System.Threading.Tasks`. The await also brings the continuation back on the UI thread through the activity's synchronization context, so dialogs and `StartActivity` stay on the main thread without any `RunOnUiThread` juggling.

The plan is as follows. `Version` becomes `async Task<bool>`. It wraps the two lookups in `Task.Run`, awaits them, and returns true on success or false if either throws. It keeps its parameters so its shape stays recognisable, and it is private, so no other file depends on it. A new `startVersionCheck` creates a `ProgressDialog` on this activity and stores it in the existing `progressDialog` field. It makes the dialog indeterminate and non-cancelable, shows it, and awaits `Version`. When the result arrives, it dismisses the dialog and hands the outcome to `onVersionCheckFinished`.

`onVersionCheckFinished` holds the decision that used to sit inline in `refreshAll`, unchanged for a successful lookup. If `appNameVersionValue` equals `strversionname`, the user goes to login. If `strversionname` is empty, it is set to the installed version and the user goes to login. Any other mismatch shows `showVersionAlert(database.Global.appNameVersionValue)`. For a failed lookup, it shows the same "Connection not established!" toast the file already uses in `RegisterFinish`, then goes to login. This matches how the offline branch treats the same situation: without a usable answer from the server, the user is let through rather than blocked.

The three identical "new Intent to userlogon, StartActivity, Finish" sequences inside this flow collapse into one private `openLogon`. The offline `else` branch of the `isOnline` check uses it too, so every login hand-off from the version logic is the same call. The other login hand-offs, in `RegisterFinish` and `VersionTaskNew`, use `Intent i` variables of their own and are not part of this flow, so I leave them alone.

Because the check now outlives the synchronous part of `OnCreate`, the activity can be torn down while the lookup is still running, for example by rotation or by the user leaving. An `OnDestroy` override sets a `versionCheckAbandoned` flag and dismisses the progress dialog, so the window does not leak. After the await, `startVersionCheck` returns early if that flag is set or `IsFinishing` is true. A late answer then never starts userlogon or shows the update alert from a dead activity.

Dismissal goes through a small `dismissProgressDialog` helper. It checks that the dialog exists and is showing, and swallows the exception `Dismiss` can throw when the window is already gone. That is only needed because both the normal path and `OnDestroy` may dismiss. I do not rewire `RegisterFinish` to use it: that method deliberately toasts when `Dismiss` throws, and its behaviour is not part of this task.

Here is the first example. The installed version is "2.3" and the server reports "2.4". Before, the UI thread blocks during the lookup, the comparison fails and the update alert appears. After, a progress dialog with "Checking application version..." shows during the lookup, then closes, and the same update alert appears with the same message. When the server reports "2.3", both versions end at userlogon; the new one simply shows the spinner first.

Here is the second example. The lookup throws because the connection drops mid-request, and `strversionname` still holds "2.1" from an earlier call. Before, the exception vanishes into the discarded Task, "2.3" differs from "2.1", and the user is told to update to a version that may not exist. After, `Version` returns false, the toast says the connection was not established, and the user reaches login with `strversionname` left untouched. It is left untouched on purpose, since nothing was learned from the server.

The summary comment on `refreshAll` still describes the order of the checks, but it must now say that the online version check completes asynchronously behind a progress dialog. The old comment claiming that `Version` contains no await would become false, so it goes. The class summary stays true: every path still ends in userlogon or in a dialog whose OK button finishes the activity, since the failure path also opens userlogon.

A test should pin down several behaviours. A matching version reaches userlogon only after the progress dialog has been dismissed. An empty `strversionname` is replaced by the installed version before login. A mismatch shows the update alert. An exception from `getVersionName` produces the toast and login instead of the alert. Destroying the activity before the lookup completes starts nothing. The existing start test that looks for "activity MainActivity" on screen is unaffected, because the activity and its launcher attribute are unchanged.

@@ -24,6 +24,9 @@
     {
         private database baseobj = new database();
         private ProgressDialog progressDialog;
+        // Set once the activity is being torn down, so a version check that completes late does
+        // not open screens or dialogs from an activity that no longer exists.
+        private bool versionCheckAbandoned = false;
 
         private void RegisterFinish(string[] result)
         {
@@ -55,9 +58,33 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            versionCheckAbandoned = true;
+            dismissProgressDialog();
+            base.OnDestroy();
+        }
+
+        private void dismissProgressDialog()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                try
+                {
+                    progressDialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    // The dialog's window may already be gone while the activity is destroyed.
+                }
+            }
+        }
+
         /// <summary>
         /// Checks run in this order: automatic time setting, GPS provider, local database, then
-        /// network. The first check that fails shows its alert, and nothing after it runs.
+        /// network. The first check that fails shows its alert, and nothing after it runs. When
+        /// online, the version lookup runs off the UI thread behind a progress dialog and the
+        /// decision between login and the update alert is made once it completes.
         /// </summary>
         private void refreshAll()
         {
@@ -93,37 +120,13 @@
 
                         if (isOnline)
                         {
-                            // Version contains no await, so both calls have returned before the
-                            // comparison below reads strversionname.
-                            Version(this, baseobj, progressDialog);
-
-                            // Matching versions go straight to login.
-                            if (database.Global.appNameVersionValue == database.Global.strversionname)
-                            {
-                                Intent i = new Intent(this, typeof(CyvoLio.Screens.userlogon));
-                                StartActivity(i);
-                                Finish();
-                            }
-                            else if (database.Global.strversionname.Equals(""))
-                            {
-                                database.Global.strversionname = database.Global.appNameVersionValue;
-                                Intent newIntent = new Intent(this, typeof(CyvoLio.Screens.userlogon));
-                                StartActivity(newIntent);
-                                Finish();
-                            }
-                            else
-                            {
-                                // Any other mismatch keeps the user out of login and offers only
-                                // the store page.
-                                showVersionAlert(database.Global.appNameVersionValue);
-                            }
-
+                            // The version lookup goes over the network, so it runs in the
+                            // background and onVersionCheckFinished decides what comes next.
+                            startVersionCheck();
                         }
                         else
                         {
-                            Intent i = new Intent(this, typeof(CyvoLio.Screens.userlogon));
-                            StartActivity(i);
-                            Finish();
+                            openLogon();
                         }
                     }
                     else
@@ -174,6 +177,60 @@
 
 
 
+        /// <summary>
+        /// Shows a non-cancelable progress dialog, runs the version lookup on a worker thread and
+        /// then, back on the UI thread, decides between login and the update alert.
+        /// </summary>
+        private async void startVersionCheck()
+        {
+            progressDialog = new ProgressDialog(this);
+            progressDialog.SetMessage("Checking application version...");
+            progressDialog.Indeterminate = true;
+            // Back cannot dismiss the dialog, so the user cannot slip past the check.
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+
+            bool versionFetched = await Version(this, baseobj, progressDialog);
+
+            // The await resumes on the UI thread, but the activity may have been destroyed while
+            // the lookup was running.
+            if (versionCheckAbandoned || IsFinishing)
+            {
+                return;
+            }
+
+            dismissProgressDialog();
+            onVersionCheckFinished(versionFetched);
+        }
+
+        private void onVersionCheckFinished(bool versionFetched)
+        {
+            if (!versionFetched)
+            {
+                // A failed lookup is treated like being offline: the user still reaches login and
+                // strversionname keeps whatever it held, since nothing new was learned.
+                Toast.MakeText(this, "Connection not established!", ToastLength.Long).Show();
+                openLogon();
+                return;
+            }
+
+            // Matching versions go straight to login.
+            if (database.Global.appNameVersionValue == database.Global.strversionname)
+            {
+                openLogon();
+            }
+            else if (database.Global.strversionname.Equals(""))
+            {
+                database.Global.strversionname = database.Global.appNameVersionValue;
+                openLogon();
+            }
+            else
+            {
+                // Any other mismatch keeps the user out of login and offers only the store page.
+                showVersionAlert(database.Global.appNameVersionValue);
+            }
+        }
+
         private void showGPSDisabledAlertToUser()
         {
 
@@ -220,6 +277,13 @@
 
             builder.Create().Show();
         }
+        private void openLogon()
+        {
+            Intent i = new Intent(this, typeof(CyvoLio.Screens.userlogon));
+            StartActivity(i);
+            Finish();
+        }
+
         private void SlowMethod()
         {
             System.Threading.Thread.Sleep(3000);
@@ -229,10 +293,25 @@
             });
         }
 
-        private async Task Version(MainActivity ctx, database baseObj, ProgressDialog progressDialog)
-        {
-            baseObj.checkConfigInfo();
-            baseObj.getVersionName();
+        /// <summary>
+        /// Runs checkConfigInfo and getVersionName on a worker thread. Returns false when either
+        /// throws, so the caller can fall back instead of deciding on a stale strversionname.
+        /// </summary>
+        private async Task<bool> Version(MainActivity ctx, database baseObj, ProgressDialog progressDialog)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    baseObj.checkConfigInfo();
+                    baseObj.getVersionName();
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
 
